The tax summary dialog lets a user overtype the calculated tax amounts, but offers no way to take those changes back while it is open. Typing the old figure in again is not a real undo: the row still counts as edited, so OK writes it back and rebuilds the journal entry. The model should let a caller return all edited rows to the amounts held in their tax results, so they no longer count as edited and the total follows. It should also say whether any row is currently edited. With nothing edited, the total must not move.

The dialog's model wraps each calculated tax result in a TaxSummaryGridLine, and the line copies its starting amount out of the result in its constructor. From then on the line works on its own copy. An amount typed by the user goes into that copy, and on OK only the edited rows are written back into their results. So until OK the result still holds the calculated figure, and nothing in the line ever goes back to fetch it.

The TaxAmount setter makes this awkward for the user. It compares the new value with the current one, and any difference marks the line as edited. That comparison is against the last amount, not the calculated one, so typing the original figure back is just another change. The number looks right again but the mark stays, and OK treats the row as an override and goes through the invoice totals and the journal entry for nothing. The user also has to remember what the figure was.

Take two rows calculated at 10.00 and 5.00. The user types 12.00 in the first, so the line is edited and the recalculated total is 17.00. Today the only way back is to type 10.00, which brings the total to 15.00 but leaves the first row marked as edited. With a reset on the model, the first row reads 10.00 from its result again, the mark is cleared, the second row is never touched, and the total is recalculated once to 15.00. OK then has no edited row to write.

The obvious design is to keep a second field in each line with the amount it opened with. I prefer to read the result again. The file's opening comment says OK writes edits into the matching results, so a remembered opening amount goes stale if the model is used again after OK: a reset would show the old figure and clear the mark while the result keeps the applied one. Reading the result gives whatever the invoice currently holds, both before and after OK, and leaves no extra state to keep in step.

That means the constructor's choice between AllTaxAmount for a LineTaxSummaryModel and ExcludedTaxAmount for everything else has to be available a second time. I move it into one private method that both the constructor and the reset use, so the two can never disagree about which figure a row starts from. The method tests the stored model field instead of the constructor parameter, and that is safe because the field is assigned just before the call. The opening amounts are therefore chosen exactly as they are now.

The total needs some care. The opening total comes from the invoice and not from adding up the rows, so the two could differ slightly, say 15.01 against rows of 10.00 and 5.00. If a reset always recalculated, pressing it on an untouched dialog would shift the total to 15.00 for no reason. I return early when no row is edited, and 15.01 stays. Once a row has been edited, the total is already the sum of the rows, and after a reset I keep to that same rule instead of trying to bring back the opening figure.

The reset of a single line deliberately leaves the total alone, and I make it internal for that reason. The model walks its lines, puts back the edited ones and then recalculates once, so listeners on TotalTaxes get one notification with the final figure instead of one for each row. Going through the TaxAmount setter would not do at all, because it would mark the line as edited again and recalculate every time.

A dialog that offers a reset will want to enable it only when there is something to reset, so the model also exposes a read-only property telling whether any row is edited. The reset uses the same property for its early return, which keeps one definition of edited. It raises no notification of its own, so a form should read it again after an amount changes. Whether the grid repaints the rows by itself after a reset still has to be checked in the form.

Existing callers are not affected. The SDK wrapper that builds this model, reads its lines and total and calls OnOKClicked uses nothing that changes shape, and nothing resets unless asked to. LineTaxSummaryModel inherits both new members; it calls Initialize and overrides SetTaxAmounts, and since its lines read AllTaxAmount again, a reset there probably behaves just as well.

Tests should pin down a few things: after an edit and a reset, the amount equals the calculated one, the line is no longer edited and the total matches the rows; an unedited row keeps its amount; a reset with no edits leaves a total that differs from the row sum as it is; editing a row again after a reset marks it once more; and for the line-level model, the restored figure is the all-tax amount, not the excluded one.

@@ -4,6 +4,8 @@
  * TaxSummaryGridLine and keeps a total that edited lines refresh through RecalculateTaxTotal. On
  * OK, only edited rows are written back into their matching results, split into refundable or
  * non-refundable amounts. The invoice tax totals are then updated and the journal entry rebuilt.
+ * ResetTaxAmounts drops the edits instead, by reading each edited row's amount from its result
+ * again.
  * The grid column layout is built lazily and can be reset to its default widths and order.
  */
 using System.Data;
@@ -139,6 +141,24 @@
             }
         }
 
+		/// <summary>
+		/// True while at least one tax row holds an amount changed by the user.
+		/// </summary>
+		public bool HasEditedTaxes
+		{
+			get
+			{
+				foreach (TaxSummaryGridLine taxLine in m_gridLines)
+				{
+					if (taxLine.IsEdited)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
 		public int TaxRevision
 		{
             get { return m_invoiceModel.InvoiceUtility.TaxRevision; }
@@ -173,9 +193,32 @@
 
         public void RecalculateTaxTotal()
         {
-	        // Each grid line calls this when its amount changes. Assigning through TotalTaxes
-	        // raises property notifications.
+	        // Each grid line calls this when its amount changes, and ResetTaxAmounts calls it once
+	        // for all rows. Assigning through TotalTaxes raises property notifications.
 	        TotalTaxes = RecalculateTaxTotal(m_gridLines);
+        }
+
+        /// <summary>
+        /// Put every edited row back to the amount held in its tax result
+        /// </summary>
+        public void ResetTaxAmounts()
+        {
+            // The opening total comes from the invoice, not from the rows, so it is left alone
+            // when there is nothing to put back.
+            if (!HasEditedTaxes)
+            {
+                return;
+            }
+
+            foreach (TaxSummaryGridLine taxLine in m_gridLines)
+            {
+                if (taxLine.IsEdited)
+                {
+                    taxLine.ResetTaxAmount();
+                }
+            }
+
+            RecalculateTaxTotal();
         }
 
         /// <summary>
@@ -344,15 +387,20 @@
             m_taxLine = result;
             m_invoiceModel = invoiceModel;
             m_taxSummaryModel = taxSummaryModel;
+            m_taxAmount = ReadResultAmount();
+        }
+
+        private double ReadResultAmount()
+        {
             // Line-level summary models start from AllTaxAmount and other models from
             // ExcludedTaxAmount, each given the currency's decimal places.
-            if (taxSummaryModel is LineTaxSummaryModel)
-            {
-                m_taxAmount = m_taxLine.AllTaxAmount(m_invoiceModel.CurrencyUsed.DecPlace);
+            if (m_taxSummaryModel is LineTaxSummaryModel)
+            {
+                return m_taxLine.AllTaxAmount(m_invoiceModel.CurrencyUsed.DecPlace);
             }
             else
             {
-                m_taxAmount = m_taxLine.ExcludedTaxAmount(m_invoiceModel.CurrencyUsed.DecPlace);
+                return m_taxLine.ExcludedTaxAmount(m_invoiceModel.CurrencyUsed.DecPlace);
             }
         }
 
@@ -379,7 +427,8 @@
             set
             {
                 // Setting the same value does nothing, so only a real change marks the line
-                // edited, which SetTaxAmounts relies on, and recalculates the total.
+                // edited, which SetTaxAmounts relies on, and recalculates the total. Typing the
+                // old amount back keeps the mark; ResetTaxAmount clears it.
                 if (this.m_taxAmount != value)
                 {
                     this.m_taxAmount = value;
@@ -389,6 +438,14 @@
             }
         }
 
+        internal void ResetTaxAmount()
+        {
+            // The setter is bypassed because it would mark the line edited again. The model
+            // refreshes the total once all its lines are reset.
+            m_taxAmount = ReadResultAmount();
+            IsEdited = false;
+        }
+
         public override bool IsEmpty()
         {
             // Every tax row counts as filled in, whatever its amount.
